The scan filter dialog only lets me tick slaves one at a time. With a ring holding dozens of slaves, scanning every device or starting over from an empty selection takes many clicks. Each ring's list should get a quick way to check all of its slaves or clear them all. The OK and Cancel behaviour and the returned filter should stay exactly as they are.

The constructor builds one CheckedListBox per ring found in the incoming filter. It places each list at (x, 28) with a size of 190 by 250 and fills it with one entry per slave that GetMasInfo reports, up to 100. An entry starts checked when its position is in filter[ring]. ok_Click later turns CheckedIndices into a fresh dictionary of position lists. The only way to change a selection is to click entries one by one, because CheckOnClick is set. A ring with many slaves therefore needs a long run of clicks to go from "none" to "all" or back. That is a common step when the dialog decides which slaves get scanned.

I want two small buttons under each list, "All" and "None". Both work on that ring's list only. I could capture the list in a lambda inside the loop, but the file wires events to named handlers, as in ok.Click += ok_Click. So I keep that style. Each button stores its list in Tag. all_Click and none_Click cast sender back to a Button, take the CheckedListBox from Tag, and pass it to a shared SetAllChecked helper. The helper calls SetItemChecked over every index. This keeps a single pair of handlers no matter how many rings the filter holds, and the buttons are added in the same loop that already positions each list at its own x.

Space is the constraint. The list ends at y 278 today, and OK and Cancel sit at y 292 with a height of 28, inside a 330-high client area. The second ring's list sits at x 210, so its buttons would run into OK if I put them below 278. So I shrink each list from a height of 250 to 220, ending at 248, and put the buttons at y 254 with a height of 24, ending at 278. The 60-wide buttons at x and x + 66 stay inside the 190-wide column. This leaves the existing OK and Cancel positions and the client size unchanged. The only visible side effect is a slightly shorter list, which still scrolls.

Nothing changes in what the caller gets. ok_Click still builds its result from CheckedIndices, so toggling through the buttons is the same as clicking the entries. Cancel still leaves scanDevFilter as the dictionary that was passed in. If GetMasInfo returns a count of 0, the helper's loop runs zero times and the buttons do nothing. No ItemCheck handler is attached, so SetItemChecked has no side effects beyond the check state.

Take a ring with three slaves and an empty filter entry. Today, getting all three into the result takes three clicks, and OK then yields [0, 1, 2]. With the new button, one click on "All" followed by OK yields the same [0, 1, 2]. If that ring starts with [0, 2], clicking "None" and then OK yields an empty list for that ring, while the other ring's list keeps whatever it had. A test should confirm that each button affects only its own ring's list, and that OK after "All" returns every index from 0 to count − 1.

@@ -31,7 +31,17 @@
                 title.SetBounds(x, 8, 190, 18);
                 CheckedListBox list = new CheckedListBox();
                 list.CheckOnClick = true;
-                list.SetBounds(x, 28, 190, 250);
+                list.SetBounds(x, 28, 190, 220);
+                Button all = new Button();
+                all.Text = "All";
+                all.Tag = list;
+                all.SetBounds(x, 254, 60, 24);
+                all.Click += all_Click;
+                Button none = new Button();
+                none.Text = "None";
+                none.Tag = list;
+                none.SetBounds(x + 66, 254, 60, 24);
+                none.Click += none_Click;
                 ushort ringNo = (ushort)ring;
                 uint count = 100;
                 ushort[] ids = new ushort[count];
@@ -43,6 +53,8 @@
                 lists.Add(ring, list);
                 Controls.Add(title);
                 Controls.Add(list);
+                Controls.Add(all);
+                Controls.Add(none);
                 x += 200;
             }
             Button ok = new Button();
@@ -72,5 +84,23 @@
             scanDevFilter = filter;
             DialogResult = DialogResult.OK;
         }
+
+        private void all_Click(object sender, EventArgs e)
+        {
+            SetAllChecked((CheckedListBox)((Button)sender).Tag, true);
+        }
+
+        private void none_Click(object sender, EventArgs e)
+        {
+            SetAllChecked((CheckedListBox)((Button)sender).Tag, false);
+        }
+
+        private void SetAllChecked(CheckedListBox list, bool check)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, check);
+            }
+        }
     }
 }
